The contact routes for call-now, priority and fields all take an array of contact ids and work on many contacts in one request. The appointment routes only work on one contact at a time. A client that wants to give a group of contacts the same appointment change, or clear their manual appointments, has to send one request per contact. We want two batch routes. The first applies a partial appointment to many contacts of a list, and each contact keeps its own stored values for any property the client did not send. The second deletes the manual appointments of many contacts.

Today the only way to write an appointment is the PUT route on Lists/{id}/Contact/{contactid}/Appointment, handled by SetAppointment. It takes a SetAppointmentRequest, which is an AppointmentData plus the ChangedProperties set filled in by the JSON converter named on the class. It copies the body into a plain AppointmentData. If the client named fewer properties than AppointmentData has, it fetches the stored appointment and overwrites every unnamed property with the stored value. It then sends the result with SetListContactAppointmentAsync. Deleting works the same way, one contact at a time, through DeleteListContactManualAppointmentAsync. SetCallNow, SetPriority and SetField all accept ContactIds, so appointments are the odd one out.

The merge is the part that matters, and it belongs to one contact. Its read uses the list id and contact id, its NoDataAvailable tolerance applies per contact, and its result is only valid for that contact. So a batch route cannot merge once and send the same object to everyone. Take the example the existing comment already uses: five properties, two of them named in the body. If I merged against contact 11 and sent that object to contact 12, contact 12 would get contact 11's stored values for the other three properties. That is silently wrong. Each contact needs its own merge.

So I first take the merge out of SetAppointment into a private method, MergeAppointmentAsync. It takes the list id, the contact id and the partial body, and returns the full AppointmentData. It is private, so Web API will not expose it as an action. It can still use Request for the token, just as the actions do. The merge code itself does not change at all. The copy into a fresh AppointmentData, the property filter that leaves out special names and ExtensionData, the count comparison, the read with appointment set to null, the Success-or-NoDataAvailable check, and the per-property overwrite all stay as they are. I move only what surrounds them. The null check and the final write go into the new, shorter SetAppointment, and the end of the old body becomes a return of fullAppointment. Because the merge code stays where it is and keeps its indentation, its comments stay true. The remark that only base type properties reach the service still holds, since the caller sends exactly what the helper returns.

For the single-contact PUT nothing observable changes. A body naming two of five properties still gives one read, one write, and the same merged object. A body naming every property still skips the read. A null body is still a 400. The same OperationFailedException codes come out in the same order, because the helper throws the read failure before the caller ever reaches the write.

The batch write is a POST on Lists/{id}/SetAppointments, using POST and a verb-style route like SetCallNow and SetField. Its body is a small SetAppointmentsRequest made of ContactIds and an Appointment typed as SetAppointmentRequest. Since the JsonConverter attribute sits on the SetAppointmentRequest type, Newtonsoft should apply it to the nested property too. ChangedProperties is then probably filled the same way as for the PUT body. That still has to be checked against the converter, because the whole merge depends on it. If the set came back empty, every property would be taken from the stored appointment and the batch would write back what is already there.

I could have written a wrapper around the DTO that copies ChangedProperties over by hand. Nesting the existing request type is simpler and keeps one definition of what a partial appointment is. It also means the batch and single routes read the body with the same rules.

Validation follows the sibling batch routes, with one added check. A null body gives BadRequest, and so does a body without an Appointment, since there is nothing to apply. A null or empty ContactIds throws InvalidArgs, as SetCallNow, SetPriority and SetField do. I keep that split because clients of this controller already expect it: 400 for a missing body, an operation failure for an empty target set.

Ordering is the design choice that needs the most care. SetField writes field after field and stops at the first failure without undoing the earlier calls. For appointments I can do a little better at no real cost. The reads can all happen before any write. So the route first merges every contact into an array indexed like ContactIds, and only then loops over the writes. A read failure for any contact, anything other than Success or NoDataAvailable, then aborts the request while nothing has been changed yet. A write failure still stops at that contact, and the contacts written before it keep their new appointment. That matches SetField's rule, and I note it in a comment at the write loop. The service calls this controller uses offer no batch appointment write, so true all-or-nothing behaviour is not available here.

An array rather than a generic List is deliberate. In this file, List on its own is the service's list type returned by the Get actions. SetFieldRequest does already use the generic List<FieldValue> without trouble. Still, a plain array sized from ContactIds avoids any question and makes the pairing of contact id and merged appointment by index obvious.

Here is an example under both versions. Take list 7, contacts 11 and 12, and a body naming two of the five appointment properties. Contact 11 has a stored appointment, and contact 12 has none, so its read returns NoDataAvailable. Today the client sends two PUTs. The first merges against contact 11's stored values. The second skips the overwrite for contact 12, so its three unnamed properties keep whatever CopyProperties put into fullAppointment. With the new route, one POST with ContactIds 11 and 12 makes two reads, builds the same two objects, then makes two writes, and the end state is identical. If the read for contact 12 had instead failed with some other code, the new route would throw that code before touching contact 11. Two separate PUTs would already have written contact 11.

Duplicate ids in ContactIds need no special handling. The contact is read twice, gets the same merged object twice, and is written twice with the same content. An empty ChangedProperties in the nested body behaves exactly as it does for the PUT. Each contact is rewritten with its own stored values, or with the copied values where it has no appointment. That is the current per-contact meaning, applied to several contacts.

The batch delete is a POST on Lists/{id}/DeleteAppointments with a DeleteAppointmentsRequest holding only ContactIds. It has the same null and empty checks, then one DeleteListContactManualAppointmentAsync per contact, throwing the first failing ResultCode. There are no reads, so it has nothing to do ahead of time. Contacts deleted before a failure stay deleted. I avoid an HTTP DELETE with a body, because many clients and proxies handle that badly, and a POST matches the other batch routes.

Some comments have to change along with the code. The file header gains a sentence on the two batch routes. The ChangedProperties doc comment names SetAppointment alone, so it now refers to the merge behind both SetAppointment and SetAppointments. The GetAppointment comment contrasts it with SetAppointment's NoDataAvailable tolerance. The tolerance now lives in the shared merge, so that comment names both routes. No existing route, type name or response changes, so current callers see no difference.

Tests should pin down several things. Each contact in a batch keeps its own stored values for unnamed properties. A non-NoDataAvailable read failure on a later contact means no write happens at all. A write failure leaves earlier contacts written and later ones untouched. A missing Appointment gives 400 and an empty ContactIds gives InvalidArgs. The nested body really carries ChangedProperties through the converter. For the PUT route, a regression test should check that a two-name body against a stored appointment still produces the same merged object as before.

@@ -7,7 +7,9 @@
  * incoming request by Utilities.GetToken. A contact search takes three calls: FindContacts returns
  * a request id, and GetFindContactsStatus and GetFindContactsResult then take that id.
  * SetAppointment turns a partial body into a full appointment by filling the properties the client
- * did not send from the stored one.
+ * did not send from the stored one. SetAppointments applies such a partial body to several contacts
+ * of a list, merging each contact against its own stored appointment, and DeleteAppointments removes
+ * the manual appointments of several contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -505,8 +507,8 @@
                 appointment = null,
             });
 
-            // Unlike SetAppointment, NoDataAvailable is not accepted here and is thrown like any
-            // other failure.
+            // Unlike the appointment merge behind SetAppointment and SetAppointments,
+            // NoDataAvailable is not accepted here and is thrown like any other failure.
             if (appointmentResult.GetListContactAppointmentResult != ResultCode.Success )
             {
                 throw new OperationFailedException(appointmentResult.GetListContactAppointmentResult, "");
@@ -524,12 +526,31 @@
         public class SetAppointmentRequest:ListContact.AppointmentData
         {
             /// <summary>
-            /// SetAppointment treats this set as the names of the properties the client sent; every
-            /// other property is taken from the stored appointment.
+            /// The appointment merge behind SetAppointment and SetAppointments treats this set as the
+            /// names of the properties the client sent; every other property is taken from the stored
+            /// appointment.
             /// </summary>
             public HashSet<string> ChangedProperties = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Body for SetAppointments; Appointment is read like the single-contact PUT body, so only the
+        /// properties it names are applied and the others are kept per contact.
+        /// </summary>
+        public class SetAppointmentsRequest
+        {
+            public long[] ContactIds { get; set; }
+            public SetAppointmentRequest Appointment { get; set; }
+        }
+
+        /// <summary>
+        /// Body for DeleteAppointments.
+        /// </summary>
+        public class DeleteAppointmentsRequest
+        {
+            public long[] ContactIds { get; set; }
+        }
+
         [HttpPut]
         [RequireAPIKey]
         [Route("Lists/{id}/Contact/{contactid}/Appointment")]
@@ -539,6 +560,24 @@
             {
                 return BadRequest();
             }
+            var fullAppointment = await MergeAppointmentAsync(id, contactid, appointment);
+
+            // The merged appointment replaces the stored one in a single call.
+            var setappresult = await ccaservice.CcaService.SetListContactAppointmentAsync(Utilities.GetToken(Request), id, contactid, fullAppointment);
+            if (setappresult != ResultCode.Success)
+            {
+                throw new OperationFailedException(setappresult, "");
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Turns a partial appointment into a full one for a single contact of a list, filling the
+        /// properties the client did not name from that contact's stored appointment.
+        /// </summary>
+        private async Task<ListContact.AppointmentData> MergeAppointmentAsync(long id, long contactid, SetAppointmentRequest appointment)
+        {
             // A plain AppointmentData is built so that only the base type's properties reach the
             // service, without ChangedProperties.
             var fullAppointment = new ListContact.AppointmentData();
@@ -588,11 +627,40 @@
                 }
             }
 
-            // The merged appointment replaces the stored one in a single call.
-            var setappresult = await ccaservice.CcaService.SetListContactAppointmentAsync(Utilities.GetToken(Request), id, contactid, fullAppointment);
-            if (setappresult != ResultCode.Success)
-            {
-                throw new OperationFailedException(setappresult, "");
+            return fullAppointment;
+        }
+
+        [HttpPost]
+        [RequireAPIKey]
+        [Route("Lists/{id}/SetAppointments")]
+        public async Task<IHttpActionResult> SetAppointments(long id, SetAppointmentsRequest request)
+        {
+            if (request == null || request.Appointment == null)
+            {
+                return BadRequest();
+            }
+            if (request.ContactIds == null || request.ContactIds.Length == 0)
+            {
+                throw new OperationFailedException(ResultCode.InvalidArgs, "");
+            }
+
+            // Every contact is merged against its own stored appointment before anything is
+            // written, so a failed read aborts while no appointment has been changed yet.
+            var fullAppointments = new ListContact.AppointmentData[request.ContactIds.Length];
+            for (int i = 0; i < request.ContactIds.Length; i++)
+            {
+                fullAppointments[i] = await MergeAppointmentAsync(id, request.ContactIds[i], request.Appointment);
+            }
+
+            // One write per contact; the first failure throws, and contacts written before it keep
+            // their new appointment.
+            for (int i = 0; i < request.ContactIds.Length; i++)
+            {
+                var setappresult = await ccaservice.CcaService.SetListContactAppointmentAsync(Utilities.GetToken(Request), id, request.ContactIds[i], fullAppointments[i]);
+                if (setappresult != ResultCode.Success)
+                {
+                    throw new OperationFailedException(setappresult, "");
+                }
             }
 
             return Ok();
@@ -613,5 +681,33 @@
 
             return Ok();
         }
+
+        [HttpPost]
+        [RequireAPIKey]
+        [Route("Lists/{id}/DeleteAppointments")]
+        public async Task<IHttpActionResult> DeleteAppointments(long id, DeleteAppointmentsRequest request)
+        {
+            if (request == null)
+            {
+                return BadRequest();
+            }
+            if (request.ContactIds == null || request.ContactIds.Length == 0)
+            {
+                throw new OperationFailedException(ResultCode.InvalidArgs, "");
+            }
+
+            // One call per contact; the first failure throws, and appointments already deleted for
+            // earlier contacts stay deleted.
+            foreach (var contactid in request.ContactIds)
+            {
+                var deleteappresult = await ccaservice.CcaService.DeleteListContactManualAppointmentAsync(Utilities.GetToken(Request), id, contactid);
+                if (deleteappresult != ResultCode.Success)
+                {
+                    throw new OperationFailedException(deleteappresult, "");
+                }
+            }
+
+            return Ok();
+        }
     }
 }
